The converters for space access restriction and desktop repository access only translate one value at a time. A space settings form also needs the full set of values to offer. Provide that set as DTO values limited to what the server model knows, so the console need not keep its own list.

The header says each direction is one call to GenericEnumDtoMapper, and that is all the space access restriction and desktop access converters offer: a caller hands in one enum value and gets its counterpart. Nothing here answers which values exist. A settings form that needs to fill a selection would have to hardcode the names or walk the DTO enum itself. The first goes stale when a value is introduced, and the second may offer a value that the server model lacks, which then probably fails only when ToModel receives it.

I add a parameterless GetDtoChoices to these two converters. It starts from the model enum rather than the DTO enum, because the model decides what the server can honour, and it passes every value through the existing ToDto, so the pairing stays in the mapper. Accepting whatever the DTO enum declares would be shorter, but it gives up exactly that guarantee. I leave task access alone, since the need is about the settings of a space. The method bodies are nearly the same, but a shared generic helper for two short queries would add more indirection than it saves.

Enum.GetValues returns a value twice when two names share one number, and two model values could in principle map to the same DTO value, so I apply Distinct. The order follows the underlying numeric values of the model enum, not any display order. If a model value has no DTO counterpart, the outcome depends on how the mapper treats it, which still has to be checked; at least it is the same treatment ToDto gives that value today.

Suppose the model restriction enum holds A = 0 and B = 1. Today ToDto(B) gives the DTO B, and no call yields both. With the new method, GetDtoChoices() gives A then B, while ToDto and ToModel answer as before. If the DTO enum also declares C, C is not offered. A test should pin that every returned choice survives ToModel followed by ToDto, that there are no duplicates, and that the list covers every model value, for both converters.

@@ -3,7 +3,12 @@
  * with their DTO enums. Each direction is one call to GenericEnumDtoMapper, with the result type
  * as the first type argument and the source as the second. The two type arguments therefore swap
  * places between ToDto and ToModel.
+ * For the settings of a space, GetDtoChoices lists the DTO values that the server model knows,
+ * in the order of the model enum.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Morph.Server.Dto.V1.Spaces;
 using Morph.Server.FSLogic;
 
@@ -36,6 +41,14 @@
                 .Convert(model);
         }
 
+        public static IReadOnlyList<SpaceAccessRestrictionDto> GetDtoChoices()
+        {
+            // Starts from the model enum, so a restriction known only to the DTO is not offered.
+            return Enum.GetValues(typeof(Morph.Server.FSLogic.SpaceAccessRestriction))
+                .Cast<Morph.Server.FSLogic.SpaceAccessRestriction>()
+                .Select(ToDto).Distinct().ToList();
+        }
+
         public static Morph.Server.FSLogic.SpaceAccessRestriction ToModel(SpaceAccessRestrictionDto model)
         {
             // Turns the DTO back into the model restriction stored on the space.
@@ -53,6 +66,14 @@
                 .Convert(model);
         }
 
+        public static IReadOnlyList<RepositoryAccessForDesktopDto> GetDtoChoices()
+        {
+            // Starts from the model enum, so an access value known only to the DTO is not offered.
+            return Enum.GetValues(typeof(Morph.Server.FSLogic.RepositoryAccessForDesktop))
+                .Cast<Morph.Server.FSLogic.RepositoryAccessForDesktop>()
+                .Select(ToDto).Distinct().ToList();
+        }
+
         public static Morph.Server.FSLogic.RepositoryAccessForDesktop ToModel(RepositoryAccessForDesktopDto model)
         {
             return GenericEnumDtoMapper<Morph.Server.FSLogic.RepositoryAccessForDesktop, RepositoryAccessForDesktopDto>
